The stat bars jump to their new positions the instant a value is set. When a player moves between bikes or upgrades, it is hard to see which stats changed and by how much. The bars should be able to glide to their new place, with the travel time set per component in the inspector. Left at its default, everything must stay immediate as today. A glide should run even when game time is paused. It should never leave a bar stranded halfway if the panel is hidden, and a reappearing back bar should grow out of the front one.

Every method that positions a bar assigns `slider.value` or `sliderBack.value` directly. `SetValue` writes `relative`, `SetValueWithMax` writes `current / max`, and `SetValueDiff` writes the smaller total to the front bar and the larger one to the back bar. Nothing remembers where a bar was before, so each call is a jump cut. The buy panel feeds five stats through `SetValueWithMax`, and the upgrade panel feeds five through `SetValueDiff`, so one selection probably moves several bars at once and the eye has little to follow.

The motion belongs in this component. It already owns both bars and decides which one is visible, and its callers only hand over numbers. If the panels animated instead, each would have to repeat the front and back arithmetic and keep ten small animations in hand. So I keep the three public signatures as they are and route the four assignments through one private helper, `MoveSlider`. It either places the bar at once or records a target for `Update` to approach.

The feature has to be opt-in, because existing scenes hold components that know nothing of it. A public `fullSlideTime` defaults to zero, and zero or less sends `MoveSlider` straight to the same assignment that stands there now, with the same unclamped value. Existing callers therefore get the same bar positions at the same moment, and a designer turns the glide on for each bar.

I define that time as seconds for the full length of the bar, which makes the glide a constant speed, and I prefer this to a fixed duration per change. A panel may well call the same setter repeatedly with unchanged numbers, perhaps every frame. A fixed-duration tween restarted by each call would keep beginning again, whereas a constant speed needs no elapsed clock: a repeated call sets the same target and the bar carries on from where it is. Small changes also finish sooner than large ones, which suits a stat display.

Constant speed also protects the relation between the two bars. The front one must not run past the back one, or the tinted section would vanish during the glide. Both bars advance by the same step in the same `Update`. If the front starts at or below the back and its target is at or below the back's target, moving both by equal steps keeps that order throughout.

Take a `fullSlideTime` of 0.5, frames of 0.1 seconds, a front bar at 0.8 and a hidden back bar, then `SetValueDiff` with current 8, delta -3 and maximum 10. Today the front bar reads 0.5 and the back bar 0.8 as soon as the call returns. With the glide on, the step is 0.2, so the front bar goes from 0.8 to 0.6 on the first update and lands on 0.5 on the second, while the back bar holds at 0.8 and uncovers the loss. With the setting at zero, both bars read 0.5 and 0.8 immediately, as now.

The back bar needs extra care because `SetValueWithMax` deactivates it. While hidden it keeps whatever position it last had, which did not matter when the next `SetValueDiff` overwrote it at once. Gliding from that leftover position would look arbitrary, and could even start behind the front bar. So when the back bar was inactive and the front one is gliding, I first put it at the front bar's displayed position. With current 8, delta 1 and maximum 10 from a resting 0.8, the back bar then starts at 0.8 and grows to 0.9. Hiding it also cancels any unfinished motion, so the old target cannot be resumed later.

I keep the displayed position in a small `SlideState` for each bar and do not read it back from the slider every frame. As far as I know, an NGUI slider configured with discrete steps rounds the value it returns. If that rounded number fed the next small increment, a slow glide could stick on one step forever. The stored position is taken from the slider only when a new glide begins from rest; a glide interrupted by a new target continues from the stored position.

`Update` does not run on a disabled component or an inactive object, so a target recorded then would be left waiting. `MoveSlider` therefore places the bar directly in both situations. If the component goes inactive in the middle of a glide, `OnDisable` advances both bars by a full length, which always reaches a target between 0 and 1. Reopening the panel then shows finished values. For the clock I use `Time.unscaledDeltaTime`, since a menu may be open while the time scale is zero and a scaled delta would freeze the bars.

Dividing by a maximum of zero can yield NaN, for instance with a current value of zero. `MoveTowards` would never arrive at NaN, and it would never leave it either, so both a NaN target and a NaN starting position take the immediate path. Infinite ratios are clamped to the ends of the bar before a glide begins. I also allow for the setting being cleared while a bar is moving: the step becomes 1 and the glide completes, which avoids a division by zero.

One consequence deserves attention when the setting is turned on: the slider receives intermediate values, so any change callback attached to it probably fires repeatedly during a glide. That is inherent in moving a real slider, and it does not arise at the default. The tint is still assigned immediately, and I leave the number label out of this, because the text should state the final figures from the start.

A test should pin the zero setting first, checking that each setter leaves its bars at the final positions on return. With a positive setting it should check the 0.8, 0.6, 0.5 progression, a retarget in mid-glide that continues without a jump, and repeated identical calls that still arrive. It should also cover disabling halfway, a hidden back bar starting from the front position, and a zero maximum that leaves no endless motion.

@@ -4,6 +4,9 @@
  * shows the current value plus a coloured change. Its front slider sits at the lower of the two
  * values and its back slider at the higher, tinted by whether the change goes in the wanted
  * direction.
+ *
+ * The sliders jump to a new value by default. With fullSlideTime above zero they glide there in
+ * Update instead, while the label and the colours still change at once.
  */
 using UnityEngine;
 
@@ -15,6 +18,20 @@
     public UISprite border = null;
     public Color positiveColor = Color.green;
     public Color negativeColor = Color.red;
+    // Seconds a slider needs to travel its full length. Zero or less makes every change immediate.
+    public float fullSlideTime = 0.0f;
+
+    // Progress of one slider. The shown position is kept here because a slider with discrete steps
+    // may round the value it hands back.
+    private class SlideState
+    {
+        public bool moving = false;
+        public float shown = 0.0f;
+        public float target = 0.0f;
+    }
+
+    private SlideState frontSlide = new SlideState();
+    private SlideState backSlide = new SlideState();
 
     public void SetValue(float abs, float relative)
     {
@@ -25,7 +42,7 @@
 
         if (slider)
         {
-            slider.value = relative;
+            MoveSlider(slider, frontSlide, relative);
         }
     }
 
@@ -61,13 +78,22 @@
         {
             // The front slider shows the smaller value and the back slider the larger: current 8,
             // delta -3 and max 10 give 0.5 in front and 0.8 behind.
-            slider.value = ((curhigher)?(currentStat+deltaStat):currentStat) / maxStat;
+            MoveSlider(slider, frontSlide, ((curhigher)?(currentStat+deltaStat):currentStat) / maxStat);
         }
 
         if (sliderBack)
         {
+            bool backhidden = !sliderBack.gameObject.activeSelf;
             sliderBack.gameObject.SetActive(true);
-            sliderBack.value = ((curhigher) ? (currentStat) : (currentStat + deltaStat)) / maxStat;
+
+            if (backhidden && frontSlide.moving)
+            {
+                // A hidden back slider still holds an old position, so it grows out of the front
+                // slider instead.
+                sliderBack.value = frontSlide.shown;
+            }
+
+            MoveSlider(sliderBack, backSlide, ((curhigher) ? (currentStat) : (currentStat + deltaStat)) / maxStat);
             // The back slider's object must also carry a UISprite, which takes the good or bad
             // colour.
             sliderBack.GetComponent<UISprite>().color = (deltaok) ? (positiveColor) : (negativeColor);
@@ -90,11 +116,12 @@
 
         if (slider)
         {
-            slider.value = current / max;
+            MoveSlider(slider, frontSlide, current / max);
         }
 
         if (sliderBack)
         {
+            backSlide.moving = false;
             sliderBack.gameObject.SetActive(false);
         }
 
@@ -102,6 +129,55 @@
         {
             border.gameObject.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the sliders moving while the game is paused.
+        float step = (fullSlideTime > 0.0f) ? (Time.unscaledDeltaTime / fullSlideTime) : 1.0f;
+
+        AdvanceSlide(slider, frontSlide, step);
+        AdvanceSlide(sliderBack, backSlide, step);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so finish any slide: a step of 1 covers the full length.
+        AdvanceSlide(slider, frontSlide, 1.0f);
+        AdvanceSlide(sliderBack, backSlide, 1.0f);
+    }
+
+    private void MoveSlider(UISlider bar, SlideState slide, float relative)
+    {
+        bool immediate = fullSlideTime <= 0.0f || !enabled || !gameObject.activeInHierarchy;
+
+        // A zero maximum can give NaN, which a slide could neither reach nor leave.
+        if (immediate || float.IsNaN(relative) || float.IsNaN(bar.value))
+        {
+            slide.moving = false;
+            bar.value = relative;
+            return;
+        }
+
+        if (!slide.moving)
+        {
+            slide.shown = bar.value;
+        }
+
+        slide.target = Mathf.Clamp01(relative);
+        slide.moving = true;
+    }
+
+    private void AdvanceSlide(UISlider bar, SlideState slide, float step)
+    {
+        if (!bar || !slide.moving)
+        {
+            return;
+        }
+
+        slide.shown = Mathf.MoveTowards(slide.shown, slide.target, step);
+        slide.moving = slide.shown != slide.target;
+        bar.value = slide.shown;
     }
 
     private string ToBBColorCode(Color color)
